When building a tombstone spawn action, the bloon type for each tombstone tier can only be given as one complete array. To say "this type for the first tiers, another from the fourth on", a mod author has to repeat strings and count positions by hand, and a miscount goes unnoticed.

Let authors assign a type to individual tiers, counted from 0, on top of the array or without it. They should also be able to state how many tiers there are. A tier with nothing given repeats the one below. A negative tier, or one left with no type, should fail clearly at creation. Arguments written today must give the same result.

Today the only way to describe the tiers is `bloonTypePerTombstoneTier`, a plain `string[]` that defaults to null. The conversion casts it to `Il2CppStringArray` and hands it straight to the constructor. Nothing looks at its length or its entries, so position is the only thing that ties a bloon type to a tier. That is compact when every tier differs, but awkward when a type covers several tiers in a row.

Take an author who wants "Red" for tiers 0 to 2 and "Blue" for tiers 3 and 4. Under the present lines that has to be the five entries Red, Red, Red, Blue, Blue, and dropping one Red silently moves Blue down to tier 2 and leaves an array of four. With the new lines the same thing is 0 mapped to Red, 3 mapped to Blue and a tier count of 5, and the conversion produces exactly those five entries. The numbers that matter are written down instead of being implied by repetition.

I want this on `Args`, because that is where every other setting lives and because an object initializer can fill a dictionary property by index. A dictionary with a getter only is enough for that syntax, and it can never be null, which spares a check. I considered changing the type of `bloonTypePerTombstoneTier` itself, but callers that assign a string array to it would stop compiling. A second property beside it keeps that contract and lets the two be combined.

The combination needs a clear order. For each tier, an individual assignment wins; otherwise the array entry at that position is used; otherwise the type of the tier below carries on. So an array of Red, Blue with tier 1 assigned to Green gives Red, Green. With a tier count of 4 as well, it gives Red, Green, Green, Green. An assignment does not spill over later array entries, since those were given explicitly: Red, Blue, Blue with tier 1 set to Green becomes Red, Green, Blue.

The resulting length is the largest of the array length, the stated tier count and the highest assigned tier plus one. I treat the stated count as a minimum rather than a cut-off, because trimming an array the author wrote out would throw away something they asked for. The count also works with the array alone: a single Red and a count of 3 gives three Reds. How many tiers the game reads from this array is something I still have to check; that is why the count is left to the author and not fixed here.

Two inputs have no sensible meaning. A negative tier has no position in the array, so it raises an `ArgumentOutOfRangeException`. A tier with nothing assigned, nothing in the array and nothing below it, such as assigning only tier 2, would otherwise leave nulls at the front; I prefer an `InvalidOperationException` that names the tier. Filling downwards from the first known type would also be possible, but it would hide what is most likely an off-by-one mistake. A null entry inside the array is treated the same way once the new settings are in play.

Existing callers must not notice any of this. When no tier is assigned and the stated count does not exceed the array length, the method returns the array reference it was given, including null. With the defaults, the length counts as 0 and so does the stated count, so null still reaches the cast and the comment about the parameterless `Create` remains true. Null entries in an array used on its own also still go through untouched.

The work happens before the constructor call, in the argument itself, so `OnCreate` receives a model that already holds the final tiers. Building a fresh array also means the caller's own array is never written to, which matters if one array is shared between several `Args`. The comment at the top of the file claims that every `Args` value is passed to the constructor. That is no longer literally so for the two new settings, so it has to say that they are merged into the tier array first.

Tests should pin down the sparse case with five tiers, an assignment overriding one array entry while its neighbours stay, the array extended by the count alone, and both exceptions. The most important one is the plain case: an array without the new settings arrives with the same entries, and a null array is still passed as null.

@@ -2,9 +2,12 @@
  * Builds a SpawnTombstoneBloonsActionModel from Args, through Create or an implicit conversion.
  * The conversion passes every setting to the constructor by name, in the constructor's own order
  * rather than the order of the properties. It casts the three string arrays to Il2CppStringArray,
- * then calls OnCreate on the result. Nothing is set after construction, so every Args value,
- * default or not, is passed to the constructor.
+ * then calls OnCreate on the result. Nothing is set after construction: bloonTypeByTier and
+ * tombstoneTierCount are first merged with bloonTypePerTombstoneTier into one array, and every
+ * other Args value, default or not, is passed to the constructor as it is.
  */
+using System;
+using System.Collections.Generic;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -36,6 +39,15 @@
         /// casts unchanged.
         /// </summary>
         public string[] bloonTypePerTombstoneTier { get; set; } = null!;
+        /// <summary>
+        /// Bloon types for single tiers, counted from 0. They win over bloonTypePerTombstoneTier,
+        /// and a tier that neither of them covers repeats the type of the tier below it.
+        /// </summary>
+        public Dictionary<int, string> bloonTypeByTier { get; } = new();
+        /// <summary>
+        /// The least number of tiers to pass on. It extends the tiers given, but never cuts them off.
+        /// </summary>
+        public int tombstoneTierCount { get; set; } = 0;
         public int spawnCount { get; set; } = 0;
         public float spawnOverTime { get; set; } = 0f;
         public float spawnDistAhead { get; set; } = 0f;
@@ -56,7 +68,7 @@
             var model = new SpawnTombstoneBloonsActionModel(
                 name: args.name,
                 actionId: args.actionId,
-                bloonTypePerTombstoneTier: (Il2CppStringArray) args.bloonTypePerTombstoneTier,
+                bloonTypePerTombstoneTier: (Il2CppStringArray) args.ResolveBloonTypes(),
                 spawnCount: args.spawnCount,
                 spawnOverTime: args.spawnOverTime,
                 spawnDistAhead: args.spawnDistAhead,
@@ -72,5 +84,36 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Merges the tier settings into one array. Without bloonTypeByTier or a larger
+        /// tombstoneTierCount, bloonTypePerTombstoneTier is returned as given, even if null.
+        /// </summary>
+        private string[] ResolveBloonTypes()
+        {
+            var givenCount = bloonTypePerTombstoneTier?.Length ?? 0;
+            if (bloonTypeByTier.Count == 0 && tombstoneTierCount <= givenCount) return bloonTypePerTombstoneTier;
+
+            var tierCount = tombstoneTierCount > givenCount ? tombstoneTierCount : givenCount;
+            foreach (var tier in bloonTypeByTier.Keys)
+            {
+                if (tier < 0)
+                    throw new ArgumentOutOfRangeException(nameof(bloonTypeByTier), tier, "Tombstone tiers start at 0.");
+                if (tier >= tierCount) tierCount = tier + 1;
+            }
+
+            var resolved = new string[tierCount];
+            string current = null!;
+            for (var tier = 0; tier < tierCount; tier++)
+            {
+                if (bloonTypeByTier.TryGetValue(tier, out var assigned)) current = assigned;
+                else if (tier < givenCount) current = bloonTypePerTombstoneTier[tier];
+
+                resolved[tier] = current ??
+                                 throw new InvalidOperationException($"Tombstone tier {tier} has no bloon type.");
+            }
+
+            return resolved;
+        }
     }
 }
